The start positions of the vertical, horizontal and limit markers are spelled out twice, once in Initialize and once in ReInitialize, and only a comment ties the two lists together. If one is adjusted and the other forgotten, a reinitialized chart would place its markers differently from a new one. Keep these positions in a single place, with every marker landing exactly where it does today.

Both ReInitialize and Initialize call UpdateOnSettingsChanged and ResizeChildControls, then assign GridValue on six markers: keys "1" and "2" in VerticalMarkers, HorizontalMarkers and LimitMarkers. The six assignments are identical in the two methods, and the number 1.01 is written out twelve times in all, half of them negated. The comment in Initialize says these are the same start positions as in ReInitialize, which admits the duplication but does nothing to enforce it.

The signs make this easy to get wrong. VerticalMarkers["1"] starts at -1.01, while HorizontalMarkers["1"] and LimitMarkers["1"] start at 1.01. Someone changing the distance, or flipping a pair, has to repeat the change in the other method with the right signs, and a slip would still compile. So I want one private method, SetMarkersToStartPositions, that holds the six assignments and the explanation of which side each marker takes. The distance becomes a local constant inside it, because no other line here needs it.

The tempting next step is to move RecalculateMarkerPosition into the shared method as well, since ReInitialize calls it straight after the assignments. I decide against it. In Initialize the assignments are followed by a draggability update, which its comment says belongs after the markers are added and positioned. Folding the recalculation in would run it ahead of that update and alter the sequence there. Having Initialize call ReInitialize is worse, since that method also does its own settings and resize pass. The shared method therefore only assigns values, and each caller keeps its own following steps. I make it private and non-virtual so that subclasses gain no new override point; CCDFChart overrides Initialize and calls the base version, and that keeps working because the signature and the order of steps stay put.

Take a chart whose user has dragged VerticalMarkers["1"] to a GridValue of 0.4. Under the present lines ReInitialize sets it back to -1.01 and then recalculates; under the new lines the shared method assigns the negated constant, again -1.01, before the same recalculation. For HorizontalMarkers["1"] at -0.2, both give 1.01. The assignment order is also kept, vertical then horizontal then limit, in case setting GridValue has side effects, which would have to be checked in the marker class. A missing key would fail at the same lookup as before.

A test worth having builds a chart, initializes it, and checks all six values: -1.01 and 1.01 for the vertical pair, 1.01 and -1.01 for the horizontal and limit pairs. It then moves every marker, calls ReInitialize and expects the same six values again. That pins the signs as well as the agreement between the two paths. Such a test probably needs an STA thread, because the chart is a WPF control.

@@ -167,16 +167,25 @@
             UpdateOnSettingsChanged();
             ResizeChildControls();
 
-            // Each marker pair is placed just beyond magnitude 1 on opposite sides. Vertical
-            // marker 1 is on the negative side, while horizontal and limit marker 1 are on the
-            // positive side.
-            VerticalMarkers["1"].GridValue = -1.01;
-            VerticalMarkers["2"].GridValue = 1.01;
-            HorizontalMarkers["1"].GridValue = 1.01;
-            HorizontalMarkers["2"].GridValue = -1.01;
-            LimitMarkers["1"].GridValue = 1.01;
-            LimitMarkers["2"].GridValue = -1.01;
+            SetMarkersToStartPositions();
             RecalculateMarkerPosition();
+        }
+
+        /// <summary>
+        /// Places each marker pair just beyond magnitude 1 on opposite sides. Vertical marker 1 is
+        /// on the negative side, while horizontal and limit marker 1 are on the positive side.
+        /// Callers recalculate the marker positions themselves.
+        /// </summary>
+        private void SetMarkersToStartPositions()
+        {
+            const double StartDistance = 1.01;
+
+            VerticalMarkers["1"].GridValue = -StartDistance;
+            VerticalMarkers["2"].GridValue = StartDistance;
+            HorizontalMarkers["1"].GridValue = StartDistance;
+            HorizontalMarkers["2"].GridValue = -StartDistance;
+            LimitMarkers["1"].GridValue = StartDistance;
+            LimitMarkers["2"].GridValue = -StartDistance;
         }
 
         /// <summary>
@@ -219,14 +228,7 @@
             UpdateOnSettingsChanged();
             ResizeChildControls();
 
-            // Same start positions as in ReInitialize: each pair sits just past ±1, on opposite
-            // sides.
-            VerticalMarkers["1"].GridValue = -1.01;
-            VerticalMarkers["2"].GridValue = 1.01;
-            HorizontalMarkers["1"].GridValue = 1.01;
-            HorizontalMarkers["2"].GridValue = -1.01;
-            LimitMarkers["1"].GridValue = 1.01;
-            LimitMarkers["2"].GridValue = -1.01;
+            SetMarkersToStartPositions();
 
             // Draggability depends on marker associations, so it is updated after the markers are
             // added and positioned.
